When two channels share the same icon, only one of them gets an avatar. Prime starts a load for the first channel and skips the second because that icon is already loading. When the load finishes, only the first channel's image is stored, so the second keeps its fallback until Prime happens to run again. One load should serve every channel that is waiting on that icon.

Prime maps each fetchable channel's app ID to a cache key and starts at most one load per key, using InFlight.TryAdd. When a second app ID has the same key while a load is still running, TryAdd returns false and that app ID is simply skipped for this pass. LoadAsync knows only the app ID it was started for. Its UI callback writes Ready[appId] for that single ID and raises Changed. A listener that calls TryGet for the second channel keeps getting null, even though the file on disk and the decoded bitmap are the same for both. The second channel only catches up if something calls Prime again after InFlight has been cleared. Then the file exists and a second, cheap load runs. Nothing in this class guarantees that another call happens.

For example, take channels "A" and "B" whose icons produce the key "k". Today the first Prime starts LoadAsync("A", "k") and skips "B". After the callback runs, Ready holds only "A", so TryGet("B") returns null. With the change, the first Prime records "B" as waiting on "k". The same callback then stores the bitmap under both "A" and "B", and the single Changed event lets both views pick it up.

I want a small waiting list keyed by cache key. It holds the app IDs that hit the busy-key branch. The callback sets Ready for the starting app ID as before, then takes the waiting set for that key and assigns the same bitmap to each entry. Sharing one BitmapImage between several image controls is fine in WinUI. I considered starting a second LoadAsync for the waiting app ID after the first one ends, but that means a second disk check and a second decode of the same file. It also can't be started from Prime, because at that point the first load hasn't finished yet. Folding the waiters into the existing callback is cheaper and needs no extra threading. Ready is a plain Dictionary written from both Prime and the dispatcher callback, so Prime probably already runs on the UI thread. That lets the waiting map be a plain Dictionary touched only there.

Stale entries are the main edge case. Prime clears the waiting map before its start loop and rebuilds it from the current wanted set. So an app ID that dropped out, or whose icon changed, does not keep hanging on an old key. The same rebuild handles failures: if a fetch or decode fails, its waiters are simply thrown away on the next pass, and Failed still blocks the key as before. If Prime runs twice during one load, the starting app ID can itself land in the waiting set. Writing the same entry into Ready twice is harmless. If the finally clause has already removed the key from InFlight before the callback runs, the next Prime starts another load. The file is already on disk, so this just repeats today's behaviour. The comment in Prime that says the second channel is skipped has to be rewritten.

A test should prime two channels with the same fetchable icon and, after the dispatcher runs, expect TryGet to return the same non-null source for both. It should also check that calling Prime again without the second channel leaves no waiter that gets filled in later.

@@ -44,6 +44,12 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, byte> Failed = new();
     private static readonly ConcurrentDictionary<string, byte> InFlight = new();
+    /// <summary>
+    /// App IDs that share a cache key with a load already running, keyed by that cache key; the
+    /// UI callback fills Ready for them from the same bitmap. Rebuilt by each Prime and touched
+    /// only on the UI thread.
+    /// </summary>
+    private static readonly Dictionary<string, HashSet<string>> Waiting = [];
 
     /// <summary>
     /// Until Initialize sets this, the null-conditional enqueue in LoadAsync skips the UI step, so
@@ -93,16 +99,23 @@
         foreach (string appId in Ready.Where(e => !wanted.TryGetValue(e.Key, out string? k) || k != e.Value.Key).Select(e => e.Key).ToList())
             _ = Ready.Remove(appId);
 
+        // Waiters from an earlier pass are dropped; the loop below re-adds those still wanted.
+        Waiting.Clear();
         foreach ((string appId, string key) in wanted)
         {
             // Skipped if the image is already in memory, or if this key failed before and
             // ForgetFailure has not cleared it.
             if (Ready.ContainsKey(appId) || Failed.ContainsKey(key))
                 continue;
-            // TryAdd returns false when a load for this key is already running, so a second
-            // channel sharing that key is skipped on this pass.
+            // TryAdd returns false when a load for this key is already running; a second
+            // channel sharing that key waits for that load instead of starting its own.
             if (!InFlight.TryAdd(key, 0))
+            {
+                if (!Waiting.TryGetValue(key, out HashSet<string>? waiters))
+                    Waiting[key] = waiters = new HashSet<string>(StringComparer.Ordinal);
+                _ = waiters.Add(appId);
                 continue;
+            }
             // Not awaited; LoadAsync catches its own exceptions and clears InFlight itself.
             _ = LoadAsync(appId, key);
         }
@@ -164,6 +177,12 @@
                     // source size; the image is read from the local file by path.
                     BitmapImage bmp = new() { DecodePixelWidth = 128, UriSource = new Uri(path) };
                     Ready[appId] = (key, bmp);
+                    // Channels that shared this key while it loaded get the same bitmap.
+                    if (Waiting.Remove(key, out HashSet<string>? waiters))
+                    {
+                        foreach (string waiter in waiters)
+                            Ready[waiter] = (key, bmp);
+                    }
                     Changed?.Invoke(null, EventArgs.Empty);
                 }
                 catch (Exception ex)
